The scheduling code in ATimedTask is hard to follow where it decides when a task is next due. The same back-dating sum is written out by hand in every place that moves the timing, and the locals in BringForwardNextRun and DelayNextRun are named as next run times although they hold last run times. Someone reading them literally will get the arithmetic wrong by a whole interval. Make the timing code say what it means, with the rule stated once. When tasks run must not change, nor may anything subclasses or callers use.

ATimedTask does not store when a task is due. It stores lastRunTime, and the due moment is that value plus runInterval. To move the due moment, the code therefore back-dates the last run: now minus the interval, plus however many milliseconds away the next run should be. That is a sound scheme, but it is awkward to meet cold, and the present lines make every reader work it out again in BringForwardNextRun, DelayNextRun, Enable and the constructor.

The naming makes it worse. In BringForwardNextRun the result of the sum is called wantedNextRunTime and the current lastRunTime is copied into oldNextRunTime, yet neither is a next run time. With an interval of 5000, a clock of 100000 and a nextRunms of 1000, wantedNextRunTime holds 96000, while the task is really wanted at 101000. DelayNextRun repeats the same misleading name. Anyone who trusts it and compares the local with a real due time is off by exactly one interval.

I want the sum in one private method whose name states the question it answers: which lastRunTime makes the task due in so many milliseconds. I call it lastRunTimeForDueIn, in the same lower-case style as setLastRunTime. Its summary also says that the answer may lie in the past or the future, depending on whether the requested wait is shorter or longer than the interval. The locals that held the value can then either disappear or carry an honest name.

The more radical alternative is to store the due time itself and drop the back-dating. I decide against it. A stored due time would change what a new interval means for a run already pending, because today the due moment follows from lastRunTime and whatever runInterval currently is. It would also touch the rest of the class's timing for no gain in behaviour. Naming the existing conversion gives most of the clarity at almost none of the risk.

BringForwardNextRun keeps its guard as a subtraction compared with zero, not a direct less-than, since that form still orders two tick values correctly when the counter wraps between them. For the example above, a lastRunTime of 99000 gives 96000 - 99000, which is negative, so it moves to 96000 under both the present and the new lines. A lastRunTime of 95500 gives 500, so the earlier run is left alone in both. The comment there keeps this worked example but no longer needs to explain the formula.

Enable and the constructor each use a four-way block of braces to choose between two starting points. Due at once is simply the new method with 0: at clock 100000 and interval 5000 it gives 95000, the same as now. The other branch means that the interval starts now, and I keep it as a plain Time.GetTime(). Passing runInterval to the method would look more uniform, but the volatile field would then be read twice, and an interval changed between the reads would leave a lastRunTime that is not the current time. A conditional expression shows the choice in one line without that trap.

Order matters in two spots. In the constructor, runInterval has to be assigned before the method is called, and it already is, as the first statement. In Enable, lastRunTime must still be written before isEnabled becomes true, so that no other thread sees an enabled task with a stale start; the single assignment stays ahead of that line. Enable also keeps its signature and default, which matters because subclasses such as TimedLongAsyncTask call it both with no argument and with false.

A test should pin the timing and not the new method, which is private. With a small subclass, it is worth checking that a task built with startNow is due immediately and one built without it waits a full interval, that bringing a run forward never postpones one that is already sooner, and that DelayNextRun can move a run in either direction. Time.GetTime probably reads the real tick counter, so such assertions need some tolerance unless the clock can be replaced, which still has to be checked.

@@ -33,6 +33,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lastRunTime value that makes the task due dueInMs from now. It lies in the
+        /// past when dueInMs is smaller than runInterval and in the future when it is larger.
+        /// </summary>
+        private int lastRunTimeForDueIn(int dueInMs)
+        {
+            return Time.GetTime() - runInterval + dueInMs;
+        }
+
         protected abstract void Run();
         public bool RunOnlyOnce { get; set; }
 
@@ -42,15 +51,13 @@
         /// <param name="nextRunms"></param>
         public void BringForwardNextRun(int nextRunms)
         {
-            // Setting lastRunTime to now - runInterval + nextRunms makes the task due nextRunms
-            // from now. Example: interval 5000, now 100000 and nextRunms 1000 give 96000; a
-            // lastRunTime of 99000 (due at 104000) becomes 96000 (due at 101000), while a due time
-            // already sooner is left alone.
-            int wantedNextRunTime = Time.GetTime() - runInterval + nextRunms;
-            int oldNextRunTime = lastRunTime;
-            if ((wantedNextRunTime - oldNextRunTime) < 0)
-            {
-                setLastRunTime(wantedNextRunTime);
+            // Example: interval 5000, now 100000 and nextRunms 1000 give 96000; a lastRunTime of
+            // 99000 (due at 104000) becomes 96000 (due at 101000), while a due time already sooner
+            // is left alone.
+            int wantedLastRunTime = lastRunTimeForDueIn(nextRunms);
+            if ((wantedLastRunTime - lastRunTime) < 0)
+            {
+                setLastRunTime(wantedLastRunTime);
             }
         }
 
@@ -58,8 +65,7 @@
         {
             // Unlike BringForwardNextRun this always overwrites, so it can move the next run later
             // as well as earlier.
-            int wantedNextRunTime = Time.GetTime() - runInterval + nextRunMs;
-            setLastRunTime(wantedNextRunTime);
+            setLastRunTime(lastRunTimeForDueIn(nextRunMs));
         }
 
         public void ChangeRunInterval(int newRunInterval)
@@ -73,14 +79,7 @@
 
         protected void Enable(bool runNow = false)
         {
-            if (runNow)
-            {
-                lastRunTime = Time.GetTime() - runInterval;
-            }
-            else
-            {
-                lastRunTime = Time.GetTime();
-            }
+            lastRunTime = runNow ? lastRunTimeForDueIn(0) : Time.GetTime();
             isEnabled = true;
             if(RunRequest != null)
             {
@@ -131,14 +130,7 @@
         {
             this.runInterval = runInterval;
             this.isEnabled = isEnabled;
-            if (startNow)
-            {
-                lastRunTime = Time.GetTime() - runInterval;
-            }
-            else
-            {
-                lastRunTime = Time.GetTime();
-            }
+            lastRunTime = startNow ? lastRunTimeForDueIn(0) : Time.GetTime();
             this.Name = name;
         }
     }
